The holiday editor is unreliable with the data it loads. A date stored with a time of day is never recognised as a holiday, because the check compares against midnight. Such an entry also cannot be un-bolded in the calendar. A date listed twice needs two clicks to remove. A fully quoted line such as "01.01.2024";"Neujahr" is silently dropped. Confirming with no holidays fails instead of saving an empty file.

Holidays should be handled as plain calendar days, each kept once and in date order. The saved file should stay in its current one-date-per-line format.

The holiday list lives in a `DateTime[]` field that starts as null. Every operation grows or shrinks it by hand. The loader resizes the array by one before each parse and shrinks it again when `TryParse` fails. The toggle handler searches `BoldedDates` and shifts entries left with `Array.Copy`, or appends a slot. `IsFeiertag` scans the array linearly and compares each entry to `zeitstempel.Date`. That comparison is the heart of the first problem. The loader stores whatever `TryParse` returns, time included, while `IsFeiertag` only ever matches entries that sit exactly at midnight.

Take a German-culture file with the lines "01.01.2024 00:00:00", "01.01.2024 00:00:00" and "25.12.2024 12:00:00". Today the array holds three entries. `IsFeiertag` for 25 Dec 2024 at 08:00 compares "25.12.2024 12:00" with "25.12.2024 00:00" and returns false. The calendar still bolds the 25th, so the user believes the day is a holiday while the rest of the program treats it as a working day.

The same mismatch breaks the toggle. `SelectionStart` is a pure date, so clicking the 25th never equals the 12:00 entry. The handler appends a second midnight entry instead. Clicking again removes only that new entry, so the 12:00 entry can never be taken out through the dialog. The duplicated 1 Jan behaves the same way. The first click matches index 0, shifts the rest left and trims, and the list becomes [1 Jan, 25 Dec 12:00]. The day stays bolded because the second copy is still there.

The loader has a quoting problem as well. It calls `Trim('"')` on the whole line before splitting on semicolons. For a line written as "01.01.2024";"Neujahr", that strips only the outermost quotes. The first field becomes 01.01.2024 followed by a stray quote, which `TryParse` rejects, so the line is skipped. The comment above that code says the first field is parsed "with quotes trimmed", so the intent was clearly to trim the field, not the line.

Finally, `Button_OK_Click` iterates `Feiertagsliste` directly. When nothing was ever loaded or toggled the field is null. The `StreamWriter` has by then already truncated the file, the `foreach` throws, and the catch only logs. The writer is never closed, and the user's intent to save an empty list ends as a logged error.

All of these except the quoting problem come from the representation: an unsorted array of full timestamps that may be null. I want the list to be what the dialog actually means, a set of calendar days. A `SortedSet<DateTime>` from `System.Collections.Generic` fits exactly. It rejects duplicates by itself. `Remove` reports whether something was there, which is the toggle in one call, and `Contains` replaces the manual scan. Enumeration is in ascending order, so the calendar copy and the saved file come out sorted without extra work. The only import needed is `System.Collections.Generic`, and `CopyTo` fills an array for `BoldedDates` without pulling in LINQ.

I considered keeping the array and only normalising times at load. That would still leave duplicates, the null special cases in three places, and the fragile index arithmetic in the toggle. That arithmetic copies from `BoldedDates` into `Feiertagsliste` and indexes by `BoldedDates.Length`, so it is correct only while the two arrays happen to mirror each other. A `List<DateTime>` would need its own duplicate checks and sorting. The sorted set removes those concerns rather than patching them.

The field becomes a readonly `SortedSet<DateTime>` that is never null. Its summary comment no longer claims the field "stays null", which would otherwise be false. Loading clears and refills the set instead of assigning null. For each line I split on semicolons first, take the first field, trim blanks and quotes from that field, and `TryParse` it. Only `Tag.Date` goes into the set. `Split` always returns at least one element, so the old `Length >= 1` check is not needed. A failed parse simply skips the line with `continue`. I declare `DateTime Tag` before the call instead of using an inline `out` declaration, so the code stays in the style the file already uses.

Refreshing the calendar happens in four places, so I move it into a small helper, `UpdateBoldedDates`. It copies the set into a fresh array and hands that to `BoldedDates`. The calendar therefore never shares storage with the list, which is what the old `Clone` calls achieved. The missing-file branch clears the set and falls through to the same refresh, so an empty calendar still results. The early return after a failed `StreamReader` open stays as it is: the old list and the old bolding remain untouched, as before.

The toggle handler shrinks to taking `SelectionStart.Date`, calling `Remove`, calling `Add` if nothing was removed, and refreshing. I rewrite its summary to describe toggling with a sorted example. Selecting 6 Jan on [1 Jan, 25 Dec] gives [1 Jan, 6 Jan, 25 Dec], and selecting it again returns [1 Jan, 25 Dec]. The old comment describes the shift-left mechanics, which no longer exist. `IsFeiertag` becomes a single `Contains(zeitstempel.Date)`. The comment that only the date part is compared stays true and now holds for both sides of the comparison. `IsWerktag` is unchanged: Sunday is still excluded first and Saturday still counts.

The stored format does not change. `Button_OK_Click` still writes `item.ToString()` per line in the current culture, which the loader parses back. Four things a user or caller would notice do change. Lines come out in ascending date order. A day listed twice is written once. Every entry is written at midnight, so "25.12.2024 12:00:00" is saved as "25.12.2024 00:00:00". With an empty set the loop runs zero times and the file is written empty and closed, instead of ending in a logged exception with an open writer. I extend the comment there to state the order. `IsFeiertag` and `IsWerktag` keep their signatures. The static `feiertage` instance is still built from `DB.Path` through the same constructor, so callers are unaffected.

For the example file, the new code loads {1 Jan 2024, 25 Dec 2024}. `IsFeiertag` for 25 Dec at 08:00 now returns true. One click on 1 Jan removes it completely, and saving then writes a single line. For the quoted line "01.01.2024";"Neujahr", the first field trims to 01.01.2024 and is accepted, where today it is skipped.

A test should pin down several cases. A time-bearing line makes that day a holiday at any hour. Duplicate lines collapse to one and toggle off with a single click. A fully quoted two-field line is read. An unparsable line is skipped without affecting its neighbours. Saving an empty list produces an empty file. Saving writes the dates in ascending order and reloads to the same set. Cancel still reloads from disk and drops unsaved toggles, because `Button_cancel_Click` keeps calling the loader. The dialog-level behaviour that `IsFeiertag` sees unsaved toggles also stays, since it reads the same in-memory set the toggle changes.

@@ -1,9 +1,11 @@
 /*
- * Holiday editor dialog: the constructor loads dates from Feiertage.csv in the given folder, and
- * the calendar shows them bolded. Clicking a day toggles it, OK rewrites the file and Cancel
+ * Holiday editor dialog: the constructor loads dates from Feiertage.csv in the given folder as
+ * whole calendar days, and the calendar shows them bolded. Clicking a day toggles it, OK
+ * rewrites the file and Cancel
  * reloads it. IsFeiertag and IsWerktag read the in-memory list, so they see unsaved toggles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,10 +14,11 @@
     public partial class Feiertage : Form
     {
         /// <summary>
-        /// Stays null until a date is read or toggled, and the calendar only ever gets a copy of
-        /// it.
+        /// Holidays as pure calendar days (time of day dropped), kept sorted and free of
+        /// duplicates. The set itself is never replaced, only cleared and refilled, and the
+        /// calendar only ever gets a copy of it.
         /// </summary>
-        private System.DateTime[] Feiertagsliste = null;
+        private readonly SortedSet<DateTime> Feiertagsliste = new SortedSet<DateTime>();
         private readonly string FeiertagsFileName = "";
         public Feiertage(string FeiertagsFilePath)
         {
@@ -42,66 +45,61 @@
                 // ending and skips blank lines.
                 string[] Lines = Writer.ReadToEnd().Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                 Writer.Close();
-                Feiertagsliste = null;
+                Feiertagsliste.Clear();
                 foreach (var line in Lines)
                 {
-                    // A slot is added first and parsed into; if the first semicolon field, with
-                    // quotes trimmed, is not a date, the slot is removed again, so bad lines are
-                    // skipped.
-                    if (Feiertagsliste == null)
-                        Feiertagsliste = new DateTime[1];
-                    else
-                        Array.Resize(ref Feiertagsliste, Feiertagsliste.Length + 1);
-                    string[] splittet = line.Trim('"').Split(new char[] { ';' });
-                    if (splittet.Length >= 1 && !DateTime.TryParse(splittet[0], out Feiertagsliste[Feiertagsliste.Length - 1]))
-                        Array.Resize(ref Feiertagsliste, Feiertagsliste.Length - 1);
+                    // Only the first semicolon field counts; blanks and quotes are trimmed from
+                    // that field itself, so a quoted line like "01.01.2024";"Neujahr" is read as
+                    // well. Lines whose first field is no date are skipped.
+                    string[] splittet = line.Split(new char[] { ';' });
+                    string Feld = splittet[0].Trim().Trim('"').Trim();
+                    DateTime Tag;
+                    if (!DateTime.TryParse(Feld, out Tag))
+                        continue;
+                    // Only the day counts, so a stored time of day cannot hide the holiday from
+                    // IsFeiertag or from the toggle; a day listed twice is kept once.
+                    Feiertagsliste.Add(Tag.Date);
                 }
-
-                // A clone keeps the calendar's array apart from the list that later toggles
-                // resize.
-                monthCalendar_Feiertage.BoldedDates = Feiertagsliste != null ? (DateTime[])Feiertagsliste.Clone() : new DateTime[0];
             }
             else
             {
-                Feiertagsliste = null;
-                monthCalendar_Feiertage.BoldedDates = new DateTime[0];
+                Feiertagsliste.Clear();
             }
+            UpdateBoldedDates();
         }
 
         /// <summary>
-        /// A bolded day is removed by shifting later entries left, e.g. [1 Jan, 6 Jan, 25 Dec] with
-        /// 6 Jan at i=1 copies 25 Dec into slot 1 and trims to [1 Jan, 25 Dec]; any other day is
-        /// appended.
+        /// Hands the calendar a sorted copy of the holiday list, so later toggles never change the
+        /// array the calendar holds.
+        /// </summary>
+        private void UpdateBoldedDates()
+        {
+            DateTime[] Kopie = new DateTime[Feiertagsliste.Count];
+            Feiertagsliste.CopyTo(Kopie);
+            monthCalendar_Feiertage.BoldedDates = Kopie;
+        }
+
+        /// <summary>
+        /// The selected day is toggled: a listed holiday is removed, any other day is added. Only
+        /// the calendar day is compared and the list stays sorted, e.g. [1 Jan, 25 Dec] with
+        /// 6 Jan selected becomes [1 Jan, 6 Jan, 25 Dec], and selecting 6 Jan again gives back
+        /// [1 Jan, 25 Dec].
         /// </summary>
         private void MonthCalendar_Feiertage_DateSelected(object sender, DateRangeEventArgs e)
         {
-            for (int i = 0; i < monthCalendar_Feiertage.BoldedDates.Length; i++)
-            {
-                if (monthCalendar_Feiertage.BoldedDates[i] == monthCalendar_Feiertage.SelectionStart)
-                {
-                    Array.Copy(monthCalendar_Feiertage.BoldedDates, i + 1, Feiertagsliste, i, monthCalendar_Feiertage.BoldedDates.Length - i - 1);
-                    Array.Resize(ref Feiertagsliste, Feiertagsliste.Length - 1);
-
-                    monthCalendar_Feiertage.BoldedDates = (DateTime[])Feiertagsliste.Clone();
-                    return;
-                }
-            }
-
-            if (Feiertagsliste == null)
-                Feiertagsliste = new DateTime[1];
-            else
-                Array.Resize(ref Feiertagsliste, Feiertagsliste.Length + 1);
-            // BoldedDates still has the old count, which is the index of the slot just added.
-            Feiertagsliste[monthCalendar_Feiertage.BoldedDates.Length] = monthCalendar_Feiertage.SelectionStart;
-            monthCalendar_Feiertage.BoldedDates = (DateTime[])Feiertagsliste.Clone();
+            DateTime Tag = monthCalendar_Feiertage.SelectionStart.Date;
+            if (!Feiertagsliste.Remove(Tag))
+                Feiertagsliste.Add(Tag);
+            UpdateBoldedDates();
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
             try
             {
-                // false overwrites the file; dates are written in the current culture's format,
-                // which the loader parses back.
+                // false overwrites the file; dates are written one day per line in ascending
+                // order and in the current culture's format, which the loader parses back. An
+                // empty list leaves an empty file.
                 StreamWriter SW = new StreamWriter(FeiertagsFileName, false);
                 foreach (var item in Feiertagsliste)
                 {
@@ -117,13 +115,8 @@
 
         internal bool IsFeiertag(DateTime zeitstempel)
         {
-            if (Feiertagsliste == null) return false;
-            foreach (var item in Feiertagsliste)
-            {
-                // Only the date part is compared, so any time on a listed day matches.
-                if (item == zeitstempel.Date) return true;
-            }
-            return false;
+            // Only the date part is compared, so any time on a listed day matches.
+            return Feiertagsliste.Contains(zeitstempel.Date);
         }
         internal bool IsWerktag(DateTime zeitstempel)
         {
